A tool that changes nothing costs the player nothing. The comb on sideburns, spraying the color an element already has, or the spinner on an untouched head all run their full work time and leave the round timer as it was. So random clicking is as safe as thinking. I want an optional time penalty, set per scene in the inspector, for every finished tool that leaves all elements unchanged. When it happens, the timer text should flash so the player sees why the clock jumped. With the penalty at its default of zero, rounds must play exactly as they do today.

When a tool's work timer runs out, Update calls ElementsUpgrade and then IFWIN. ElementsUpgrade is a set of per-element rules keyed on SelectedindexInstrument and the current index. Many combinations fall through without changing anything. The comb branch for Bak is empty. The Razor on a Bak that is not at 0 does nothing. The Spray writes ActivColorSpray even when it equals the current color. The Spinner restores a default the head may already show. The Breds comb even redraws when no rule matched. In all these cases the six Active values end up where they started, and nothing about the round changes except that time passed while the tool animated.

The round timer, timerG, is only touched by IFLOSE, which subtracts Time.deltaTime while isTimer is true. So the only cost of a wasted move is its own work time. The gap is that the game has no way to punish guessing. I add a designer-set number of seconds, penaltyUselessMove, that is taken off timerG whenever a finished tool leaves all six Active values unchanged. Its default is 0, which disables the whole thing. An existing scene keeps playing exactly as before until someone sets a value.

To detect "nothing changed" I compare the state before and after ElementsUpgrade in Update. I do not add a flag inside each rule branch. ElementsUpgrade has fifteen branches, and some of them redraw or reassign without a real change. The Spray with the same color, the Spinner at default and the Breds comb with no match all look like activity from inside, but they produce identical values. Comparing the six Active ints before and after catches exactly the case the player cares about, whatever path was taken. A small private ActiveState returns the six values in a fixed order as an int array, and PenaltyIfUnchanged compares that snapshot with a fresh one.

HeadContainer's Create methods also write the Active fields back into the controller with the color and index they were given. A redraw through headContainer therefore cannot make the values differ from what ElementsUpgrade set. The comparison sees the true resulting state.

The penalty only applies while the clock is actually running, so PenaltyIfUnchanged returns early if isTimer is false. In tutorial mode Start leaves isTimer false. Without this guard a penalty there could drive timerG to zero, and IFLOSE checks timerG <= 0 even while the timer is stopped, so the player would lose a round whose clock never ran. The same guard covers the stretch after a win, when Update sets isTimer to false. I also skip it when isLose is already set, since there is nothing left to take.

I clamp the result with Mathf.Max(0, ...). Later in the same frame IFLOSE subtracts deltaTime, and timerG slips just below zero. The cast to int then gives 0, so the text reads "0:00" and Lose fires once through the existing isLose latch. Without the clamp a 3 second penalty at 1 second left would show "0:-02" and leave it there under the popup. That cast truncates toward zero, and ToString("00") keeps the minus sign.

For an example, take timerG at 20.4 and penaltyUselessMove at 3, with the comb applied to the Bak. Today timerG only loses that frame's deltaTime and the text stays "0:20". With the change, timerG becomes 17.4 before IFLOSE runs, then drops by deltaTime, and the text reads "0:17" in the penalty color. With timerG at 2.0 and the same penalty, the clamp gives 0, IFLOSE pushes it just below zero, and GameManager.Lose is called once. A move that wins is never penalised, because reaching the target always changes at least one Active value from its pre-move state. Start already rerolls until the target differs from the current state.

For feedback I keep the flash on the one text the player is already watching. penaltyColor, default red, is applied to textTimerGame, and a countdown penaltyFlashLeft is loaded from penaltyFlashTime, default 0.5. IFLOSE runs every frame, so it decrements that countdown and restores the color it remembered. The original color is read from textTimerGame in Start, next to where isTimer is switched on, so the scene's styling is preserved rather than hard-coded. If penaltyFlashTime is 0 or less, I do not change the color at all. Otherwise the countdown would never be positive and the text would stay red for good. DG.Tweening is imported and could animate the color, but the file calls nothing from it. The color tweens live in a separate UI module I would still have to confirm is present. A frame countdown in the method that already owns the timer text is simpler and certain to compile.

The countdown runs on Time.deltaTime like every other timer here. After GameManager.Win or Lose sets the time scale to 0, the flash simply freezes under the popup, which is harmless. The next round's Start reads the color again, and because Start also resets the time scale to 1, the countdown resumes.

Several comments have to follow. The timerG summary says it only counts down while isTimer is true, which is no longer the whole story. The Update comment about the tool timer should mention the penalty check between ElementsUpgrade and IFWIN. The IFLOSE summary should mention that it also ends the flash. ElementsUpgrade, IFWIN and the Set methods are untouched. The lines in CamMove, GameManager and HeadContainer that use the controller rely only on existing members, and those keep their names and behavior.

One edge I accept: a tool used on an element that is not in play still counts as a change if a rule fires. Those elements sit at their default values and are not drawn by the pass of Start that is kept. The penalty is about wasted moves, not about which element was chosen. It probably does not matter in practice, since the selection UI likely only offers elements in play.

A test should pin down several cases. With penaltyUselessMove 0, a comb on Bak leaves timerG reduced only by deltaTime. With 3, the same move removes 3 more seconds. A Spray with a new color removes nothing. With isTimer false, nothing is removed. A penalty larger than the remaining time leads to exactly one Lose call. The text color returns to its starting value after penaltyFlashTime has elapsed.

@@ -162,8 +162,9 @@
     public bool isLose;
 
     /// <summary>
-    /// timerG is the seconds of round time left. It counts down only while isTimer is true, and the
-    /// value left at a win is passed to GameManager.Win for scoring.
+    /// timerG is the seconds of round time left. It counts down only while isTimer is true, drops
+    /// by penaltyUselessMove when a finished tool leaves every element unchanged, and the value
+    /// left at a win is passed to GameManager.Win for scoring.
     /// </summary>
     [Header("Таймер игры")]
     public Text textTimerGame;
@@ -171,6 +172,21 @@
     public float timerG;
 
     public bool isTimer;
+
+    /// <summary>
+    /// Seconds taken from timerG when a finished tool changes no element. 0 turns the penalty off.
+    /// After a penalty the timer text shows penaltyColor for penaltyFlashTime seconds.
+    /// </summary>
+    [Header("Штраф за пустой ход")]
+    public float penaltyUselessMove;
+
+    public Color penaltyColor = Color.red;
+
+    public float penaltyFlashTime = 0.5f;
+
+    private Color timerTextColor;
+
+    private float penaltyFlashLeft;
 
     /// <summary>
     /// Seconds between a win and the win popup. camZoom lets the camera zoom run only once during
@@ -252,6 +268,7 @@
             BredsGUI[colorBredsOver].GetChild(indexBredsOver).gameObject.SetActive(false);
         }
         isTimer = true;
+        timerTextColor = textTimerGame.color;
         // In tutorial mode the tutorial popup opens and the round timer stays stopped.
         var isTutor = PlayerPrefs.GetInt("IsTutor", 0) == 1;
         if (isTutor)
@@ -280,7 +297,8 @@
     private void Update()
     {
         // While a tool is working, its timer counts down. When it expires, the effect is applied
-        // before IFWIN so that the win check sees the new state.
+        // before IFWIN so that the win check sees the new state. A tool that left every element
+        // unchanged costs penaltyUselessMove seconds of round time.
         if (isJobInstrument)
         {
             if (timerJobInstrument > 0)
@@ -290,7 +308,9 @@
             else
             {
                 timerJobInstrument = 0;
+                var stateBefore = ActiveState();
                 ElementsUpgrade();
+                PenaltyIfUnchanged(stateBefore);
                 isJobInstrument = false;
                 InstrumentsOFF();
                 IFWIN();
@@ -542,6 +562,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the six Active values in a fixed order, so that the state before a tool can be
+    /// compared with the state after it.
+    /// </summary>
+    private int[] ActiveState()
+    {
+        return new[]
+        {
+            indexBakActive, colorBakActive, indexMusrashesActive, colorMusrashesActive,
+            indexBredsActive, colorBredsActive
+        };
+    }
+
+    /// <summary>
+    /// Takes penaltyUselessMove seconds off the round timer when a finished tool left every element
+    /// as it was, for example the comb on a Bak or the Spray in the color already there. Nothing is
+    /// taken while the round timer is stopped or after a loss, and timerG is not pushed below zero.
+    /// </summary>
+    private void PenaltyIfUnchanged(int[] stateBefore)
+    {
+        if (penaltyUselessMove <= 0 || !isTimer || isLose)
+        {
+            return;
+        }
+
+        var stateAfter = ActiveState();
+        for (int i = 0; i < stateBefore.Length; i++)
+        {
+            if (stateBefore[i] != stateAfter[i])
+            {
+                return;
+            }
+        }
+
+        timerG = Mathf.Max(0, timerG - penaltyUselessMove);
+        if (penaltyFlashTime > 0)
+        {
+            textTimerGame.color = penaltyColor;
+            penaltyFlashLeft = penaltyFlashTime;
+        }
+    }
+
     public void SetInstrument(int index)
     {
         SelectedindexInstrument = index;
@@ -767,8 +829,8 @@
     }
 
     /// <summary>
-    /// Runs every frame. The text shows whole seconds, and the loss check runs even while the timer
-    /// is stopped.
+    /// Runs every frame. The text shows whole seconds, a penalty flash returns the text to its
+    /// starting color when it runs out, and the loss check runs even while the timer is stopped.
     /// </summary>
     public void IFLOSE()
     {
@@ -777,6 +839,15 @@
             timerG -= Time.deltaTime;
             // Truncates for display: 45.7 shows "0:45", 7.3 shows "0:07".
             textTimerGame.text = "0:" + ((int)timerG).ToString("00");
+        }
+
+        if (penaltyFlashLeft > 0)
+        {
+            penaltyFlashLeft -= Time.deltaTime;
+            if (penaltyFlashLeft <= 0)
+            {
+                textTimerGame.color = timerTextColor;
+            }
         }
 
         if (timerG <= 0)
